The activity index client retries every failed service call up to the configured connection count, and it does so for write operations too. ActOperator, InsertActIndexInfo, UpdateActIndexInfo and WriteClinicRecordActionIndex are not safe to repeat. If the service commits the change but the reply is lost or times out, the retry sends the same request again, which can create duplicate activity index entries or repeat reminder changes.

Write operations should be retried only when the request certainly never reached the service. Any other failure should surface after one attempt, with the same exception type and logging as today. Read operations keep their current retry behaviour.

Every public service operation in this class follows the same pattern. It creates an ActIndexServiceClient, checks its arguments inside a try, and then runs a for loop bounded by Config.nConnectCount. Each pass makes the service call and breaks on success. On failure the catch hands the exception and the attempt index to the inherited AgainConnect. The old comments say AgainConnect throws when the error is not transient or when this was the last attempt. Otherwise the loop aborts the proxy, builds a new one and calls the service again. The outer catch rewraps whatever escapes as CIHDWSException carrying the same message, and the finally releases the current proxy through DisconnectWcf.

For the lookup methods (GetActDict, GetActIndex, GetOrderByActIndex, GetVitalSignByActIndex, GetVitalSignAndCustomizeSignInfo, GetActIndexByQueryList) this is harmless, because asking again only reads again. Four methods change server state, though. ActOperator starts record activity operations. InsertActIndexInfo and UpdateActIndexInfo save activity indexes along with insert, update and delete reminders. WriteClinicRecordActionIndex writes a single index entry, inserting when bUpdate is false. For these, a failed attempt does not mean nothing happened. A timeout or a dropped connection while the reply is on its way looks the same to the client as a failure before the request was sent. AgainConnect decides only from the error and the attempt count, so it probably treats a timeout as transient and allows another pass. The second pass then repeats a write that may already have been committed.

Take InsertActIndexInfo with a connect count of 3. Suppose the first attempt throws a TimeoutException after the service has already stored the new index rows. Today AgainConnect(ex, 0) probably returns, the proxy is aborted, and the second attempt sends the same lists again. If that succeeds the method returns 0 and the caller sees success, while the database may now hold the rows twice. With the new behaviour, the timeout is not a failure known to be undelivered, so it is rethrown at once. The outer catch calls AddErrorLog and throws CIHDWSException with the timeout's message. The caller learns the outcome is uncertain instead of being told it succeeded after a duplicate.

Some failures do prove the request never arrived. EndpointNotFoundException is what WCF raises when it cannot reach the endpoint at all: connection refused, name resolution failure, or no listener. ServerTooBusyException means the service turned the request away before handling it. Retrying either of these cannot duplicate anything, and these are exactly the startup and network blips the retry loop exists for. So for writes, only these two exception types go through the AgainConnect path. Anything else is rethrown unchanged so the existing outer catch handles it. I am deliberately keeping the set narrow. CommunicationException in general also covers a reset after the request was sent, so it does not belong in the set.

I considered opening the channel explicitly with Open inside the loop, then sending once outside it. That looks clean, but on HTTP bindings Open does not contact the server, so connection failures would show up on the send and never be retried. That would remove useful retries instead of only the dangerous ones. Classifying by exception type works the same for every binding.

I also considered adding the check inline in each of the four catch blocks. That is only a few lines each, but it leaves four copies of the same loop with a rule that is easy to forget when a fifth write operation appears. Instead I am moving the write-side loop into one private helper, CallWriteOnce. It takes the proxy by ref, a delegate that performs the call on a given proxy and returns its status, and the default status to return if no attempt runs. Passing the proxy by ref matters: when the helper replaces a failed proxy, the caller's client variable must point at the current one, so the caller's finally still releases the right channel. Whether the helper returns normally or throws, the variable holds the last proxy created, just as it does now.

The helper keeps the loop exactly as it is. The loop test still reads Config.nConnectCount on every pass. A count of 0 or less still skips the call, returns the default, and leaves ActOperator contacting nothing and the other three returning 1. AgainConnect(ex, i) still decides for undelivered failures, so the last attempt still ends in whatever AgainConnect throws. The only new branch is the rethrow for other failures. It uses a bare throw, so the original exception reaches the method's outer catch with its message intact. The caller therefore still sees a CIHDWSException with that message, and InsertActIndexInfo, UpdateActIndexInfo and WriteClinicRecordActionIndex still log it through AddErrorLog. ActOperator still does not log, because its outer catch is untouched.

The awkward part is the ref parameters. C# does not let a lambda capture a ref parameter, so InsertActIndexInfo cannot pass clsListActIndexInfo and clsListInsertRemind into the delegate directly. Each method first copies those parameters into locals, which the lambda can capture and pass by ref to the proxy. When the helper returns, the method copies the locals back. If the helper throws, the copy-back is skipped and the caller's variables keep their original values. The generated proxy only assigns ref arguments on a successful reply, so that matches today. When no attempt runs, the copy-back writes the unchanged values. UpdateActIndexInfo needs this only for clsListInsertRemind, and WriteClinicRecordActionIndex only for clsActIndexInfo. ActOperator has no result, so its delegate calls ActOperator and returns 0, and the helper's return value is ignored.

Argument validation stays where it is, inside each method's try and before the helper call. A null argument still throws CIHDWSException before any request, is rewrapped with the same text, and is logged where it was logged before. The calls that pass null for the temp list, the delete reminders or the query list still end in CIHDWSException.

The read methods are untouched. Their loops still retry any error AgainConnect lets through, which is fine because repeating a query has no side effect. The class header comment currently says every operation retries inside the loop, and that becomes false for writes. I will reword it to explain that writes are retried only for undelivered failures. The comments that explained break, AgainConnect and the abort-and-replace step move into the helper, since that is where those lines now live.

Callers that succeed on the first attempt see no difference. The return codes and ref results are identical, and the usual sequence of ActOperator, InsertActIndexInfo, WriteClinicRecordActionIndex and UpdateActIndexInfo calls behaves as before when the service is reachable. The visible change is limited to write calls that fail with something other than an unreachable or busy endpoint. Those now fail after one attempt instead of being retried, with the same exception type as before and the message of that first failure.

A second example shows the kept case. With a connect count of 3, suppose WriteClinicRecordActionIndex first hits EndpointNotFoundException because the service is restarting, then succeeds with status 0. Both today and afterwards, AgainConnect(ex, 0) runs, the proxy is replaced, the second attempt returns 0, and clsActIndexInfo receives the entry the service sent back.

Tests should cover the main cases. A fake proxy that throws TimeoutException once should be invoked exactly once by InsertActIndexInfo, and the method should then throw CIHDWSException. A fake that throws EndpointNotFoundException once and then succeeds should be invoked twice and return its status, with the ref lists updated. When the final failure propagates, the ref arguments should be unchanged. A lookup such as GetActIndex should still be retried after a TimeoutException when AgainConnect allows it.

@@ -3,6 +3,10 @@
  * ActIndexServiceClient, checks its required arguments, and calls the matching service operation
  * inside a loop bounded by Config.nConnectCount. A failed attempt goes to the inherited
  * AgainConnect, which either lets the loop abort the channel and retry on a new one, or throws.
+ * Operations that change data on the service (ActOperator, InsertActIndexInfo, UpdateActIndexInfo,
+ * WriteClinicRecordActionIndex) go through CallWriteOnce, which retries only failures that prove
+ * the request never reached the service; any other failure is rethrown after one attempt so a
+ * write that may already be committed is not sent twice.
  * Any exception leaving the method is rewrapped as CIHDWSException with the same message, and
  * finally releases whichever channel is current through DisconnectWcf. GetActIndexList separately
  * turns a binary-serialized byte array back into an IHDActIndexInfoList, restricting which types
@@ -34,6 +38,56 @@
             return new ActIndexServiceClient();
         } 
         /// <summary>
+        /// 执行不可重复的写操作。只有请求确定未到达服务端时才重试。
+        /// </summary>
+        /// <param name="client">当前通道，重试时会被替换为新的通道</param>
+        /// <param name="fnWrite">在给定通道上执行写操作并返回状态</param>
+        /// <param name="nDefault">一次也未执行时返回的状态</param>
+        /// <returns>写操作返回的状态</returns>
+        private int CallWriteOnce(ref ActIndexServiceClient client, Func<ActIndexServiceClient, int> fnWrite, int nDefault)
+        {
+            // Config.nConnectCount is re-read from configuration on each loop test. A count of
+            // 0 or less skips the call entirely and nDefault is returned without contacting the
+            // service.
+            for (int i = 0; i < Config.nConnectCount; i++)
+            {
+                try
+                {
+                    // A successful call returns at once; the operation is never sent again after
+                    // it has succeeded.
+                    return fnWrite(client);
+                }
+                catch (Exception ex)
+                {
+                    // A timeout or a dropped reply may come after the service has already applied
+                    // the change, so only failures known to be undelivered are retried. The rest
+                    // reach the caller's own catch unchanged.
+                    if (!IsRequestUndelivered(ex))
+                    {
+                        throw;
+                    }
+                    // AgainConnect throws when the error is not transient or this was the last
+                    // attempt, so the two lines below run only when another attempt will follow.
+                    AgainConnect(ex, i);
+                    // The failed proxy is aborted and replaced so the next attempt starts on a
+                    // fresh channel. client is passed by ref, so the caller's finally block always
+                    // releases the current proxy, also when AgainConnect threw.
+                    client.Abort();
+                    client = GetInstance();
+                }
+            }
+            return nDefault;
+        }
+        /// <summary>
+        /// 判断异常是否表示请求未到达服务端
+        /// </summary>
+        private static bool IsRequestUndelivered(Exception ex)
+        {
+            // The endpoint could not be reached at all, or the service refused the request before
+            // handling it. In both cases repeating the request cannot apply it twice.
+            return ex is EndpointNotFoundException || ex is ServerTooBusyException;
+        }
+        /// <summary>
         /// 限定反序列化时允许的类型
         /// </summary>
         private sealed class ActIndexListBinder : SerializationBinder
@@ -114,31 +168,14 @@
                 {
                     throw new CIHDWSException("clsListActIndexTemp不允许为NULL");
                 }
-                // Config.nConnectCount is re-read from configuration on each loop test. A count of
-                // 0 or less skips the call entirely and the method returns without contacting the
-                // service.
-                for (int i = 0; i < Config.nConnectCount; i++)
-                {
-                    try
-                    {
-                        client.ActOperator(clsListActIndexTemp);
-                        // A successful call leaves the loop; without the break the operation would
-                        // be sent again for each remaining attempt.
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        // AgainConnect throws when the error is not transient or this was the last
-                        // attempt, so the two lines below run only when another attempt will
-                        // follow.
-                        AgainConnect(ex, i);
-                        // The failed proxy is aborted and replaced so the next attempt starts on a
-                        // fresh channel. If AgainConnect threw, the finally block releases the
-                        // proxy instead.
-                        client.Abort();
-                        client = GetInstance();
-                    }
-                }
+                // The operation is not repeatable, so it is retried only while the request has not
+                // reached the service. A count of 0 or less skips the call entirely and the method
+                // returns without contacting the service.
+                CallWriteOnce(ref client, clsClient =>
+                {
+                    clsClient.ActOperator(clsListActIndexTemp);
+                    return 0;
+                }, 0);
             }
             catch (Exception ex)
             {
@@ -192,22 +229,15 @@
                 {
                     throw new CIHDWSException("clsListDeleteRemind不允许为NULL");
                 }
-                for (int i = 0; i < Config.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // The activity list and the insert-remind list are passed by ref, so on
-                        // success the caller's variables hold the lists the service sends back.
-                        nRet = client.InsertActIndexInfo(ref clsListActIndexInfo, clsListActIndexTemp, ref clsListInsertRemind, clsListUpdateRemind, clsListDeleteRemind);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                        client.Abort();
-                        client = GetInstance();
-                    }
-                }
+                // The activity list and the insert-remind list are passed by ref, so on success the
+                // caller's variables hold the lists the service sends back. A lambda cannot capture
+                // ref parameters, so they travel through locals that are copied back once the call
+                // returns; if it throws, the caller's variables stay untouched.
+                IHDActIndexInfoList clsListInfo = clsListActIndexInfo;
+                IHDRemindList clsListRemind = clsListInsertRemind;
+                nRet = CallWriteOnce(ref client, clsClient => clsClient.InsertActIndexInfo(ref clsListInfo, clsListActIndexTemp, ref clsListRemind, clsListUpdateRemind, clsListDeleteRemind), nRet);
+                clsListActIndexInfo = clsListInfo;
+                clsListInsertRemind = clsListRemind;
                 // Returns the status code from the successful attempt.
                 return nRet;
             }
@@ -257,22 +287,12 @@
                 {
                     throw new CIHDWSException("clsListDeleteRemind不允许为NULL");
                 }
-                for (int i = 0; i < Config.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // Only the insert-remind list is passed by ref here. The activity index
-                        // list goes by value, so any service-side changes to it are not returned.
-                        nRet = client.UpdateActIndexInfo(clsListActIndexInfo, clsListActIndexTemp, ref clsListInsertRemind, clsListUpdateRemind, clsListDeleteRemind);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                        client.Abort();
-                        client = GetInstance();
-                    }
-                }
+                // Only the insert-remind list is passed by ref here. The activity index list goes
+                // by value, so any service-side changes to it are not returned. The ref list is
+                // carried through a local because a lambda cannot capture a ref parameter.
+                IHDRemindList clsListRemind = clsListInsertRemind;
+                nRet = CallWriteOnce(ref client, clsClient => clsClient.UpdateActIndexInfo(clsListActIndexInfo, clsListActIndexTemp, ref clsListRemind, clsListUpdateRemind, clsListDeleteRemind), nRet);
+                clsListInsertRemind = clsListRemind;
                 return nRet;
             }
             catch (Exception ex)
@@ -547,22 +567,12 @@
             ActIndexServiceClient client = GetInstance();
             try
             {
-                for (int i = 0; i < Config.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // bUpdate is forwarded unchanged, and the single activity entry comes back
-                        // through ref on success.
-                        nRet = client.WriteClinicRecordActionIndex(bUpdate, ref clsActIndexInfo, clsActIndexTemp);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                        client.Abort();
-                        client = GetInstance();
-                    }
-                }
+                // bUpdate is forwarded unchanged, and the single activity entry comes back through
+                // ref on success. An insert must not be repeated after it may have been applied,
+                // so this goes through the write path like the other saving operations.
+                IHDActIndexInfo clsInfo = clsActIndexInfo;
+                nRet = CallWriteOnce(ref client, clsClient => clsClient.WriteClinicRecordActionIndex(bUpdate, ref clsInfo, clsActIndexTemp), nRet);
+                clsActIndexInfo = clsInfo;
                 return nRet;
             }
             catch (Exception ex)
